The inventory detail screen only looks at the first ten involved parties of an inventory record. When a record has more parties than that, the owner, seller, principal or location party can sit on a later page and simply never shows up. A missing location party also means no map pin and a location command that does nothing. The screen should walk every page of involved parties, with a sensible upper bound. It should expose the complete list for binding and say when that bound was hit, so the page can show all parties and warn that the list may be incomplete.

Today the load works like this. OnPageAppearingAsync fetches the inventory and, when an item came back and the token is not cancelled, calls LoadInvolvedParties. That method makes exactly one call to GetInventoryPartiesAsync with page 1 and page size 10. It then runs four FirstOrDefault searches over that page's Items to fill Owner, SoldBy, Location and Principal. Nothing ever asks for page 2, so a record with more than ten parties is judged only on its first ten.

This is not just a cosmetic gap. Location drives the rest of the screen. The block after SetStatus builds a Position only from Location?.Coordinates, and the location navigation command reads the same property. If the location party is the fifteenth entry, the screen shows no pin and the location command silently does nothing. The same goes for an owner or principal past the first page: the label stays null and looks exactly like "no such party".

Take a record with 23 parties whose location party is at index 15. Today one request returns items 0 to 9, no item carries the Location role, Location stays null, position is null and SetLocation is never called. Under the new loading, pages 1 and 2 return ten items each and page 3 returns three. Three is shorter than the page size, so the walk stops. The location party is found among the 23 collected items, the pin is placed, and the Parties collection holds all 23 entries.

The fix stays inside the view model's own job, which is loading involved parties. LoadInvolvedParties becomes a loop over pages. Each page is requested with the same bearer callback and token as today, and its Items are appended to one list. The loop ends on the first page that holds fewer items than the page size, which is the usual signal for the last page.

I am not assuming any total-count field on the party model. The only thing the current code shows of that model is Items, so the page size is the only signal I can rely on. The cost of that choice is one extra request when the count is an exact multiple of ten. For a record with exactly ten parties, page 1 is full and page 2 comes back empty. Empty counts as short, so the walk stops there with ten parties.

The walk needs a ceiling, because a misbehaving backend that keeps returning full pages would otherwise keep the screen busy forever. I cap it at MaxPartyPages pages of PartyPageSize items, ten each, so at most 100 parties. When the last allowed page is still full, PartiesTruncated becomes true so the view can say the list may be longer.

That flag is deliberately cautious. A record with exactly 100 parties also sets it, because without a total count the loop cannot tell "exactly full" from "more to come". I prefer a false "may be incomplete" over silently dropping parties.

Cancellation has to behave as before. Today, if the token is cancelled by the time the single page returns, no party property is touched. In the loop I check the token after every page and return without assigning anything. So a cancelled load never leaves a half-walked list in Owner or Location.

A null model on the first page also returns without assigning, which matches the current `invPartyModel != null` guard. A null model on a later page is new territory. There I stop and keep what has been collected, because the first pages are still valid data and throwing them away would be worse than today.

Null Items is left alone on purpose. Today, a model with null Items makes FirstOrDefault throw, and the catch-all in OnPageAppearingAsync turns that into an exception status. Calling ToList on null Items throws in the same way, so that path does not change.

Instead of reading _cts.Token inside LoadInvolvedParties, the method now takes the token as a parameter, and the call site passes _cts.Token from inside the try block. This removes the hidden dependency that the field comment on _cts warned about, and that comment is corrected to match. The _cts lifecycle itself is unchanged: it is created in the try and disposed and cleared in the finally.

The four role lookups are the same predicate with a different role each time, and now they run over a longer list. I fold them into one small static helper that takes the party list and the role. Each role still resolves to the first party that carries a product code with that role. One party can still fill several roles, and a role with no match still leaves its property null. The only difference is that "first" now means first across all pages, in page order. For records with ten or fewer parties, every property gets exactly the value it gets today.

Binding needs two new members. Parties is an ObservableCollection of PartySummary, replaced as a whole once the walk finishes, so the view sees a single reset instead of a flood of adds. PartiesTruncated is a bool. Both follow the existing get/SetProperty pattern. Parties starts as an empty collection, so bindings never see null. That needs System.Collections.Generic for the working list, and the header comment at the top of the file now says that every page is fetched and the full list is exposed.

The caller side does not change. NavigationService still builds the view model from an id and InventoryDetailPage still takes it, and the test helper that returns the view model keeps working. A test should pin down several things. A party source with 23 entries should give 23 in Parties, PartiesTruncated false, and a Location found on page 2. A source that always returns full pages should stop after ten requests with 100 parties and PartiesTruncated true. Cancelling during the walk should leave Owner, Location and Parties untouched.

@@ -1,13 +1,15 @@
 /*
  * Backs an inventory detail screen. When the page appears, it fetches one inventory record by the
- * id given at construction, then that record's involved parties, and exposes the owner, seller,
- * principal and location party for binding. If the location party has coordinates, a map pin is
+ * id given at construction, then every page of that record's involved parties (up to a fixed page
+ * cap), and exposes the full party list plus the owner, seller, principal and location party for
+ * binding. If the location party has coordinates, a map pin is
  * added on the main thread: a static pin when the geo lookup reports country "CN", otherwise an
  * interactive pin followed by a camera move. Four navigation commands open related screens or the
  * device map app, and each returns early when TrySetIsBusy fails. The cancellation source exists
  * only while a load is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Security;
@@ -34,11 +36,23 @@
         /// </summary>
         private enum NavigateToTarget { OrderedOut, OrderedIn, StockLots, Location }
 
+        /// <summary>
+        /// Number of involved parties requested per page. A page holding fewer items than this is
+        /// treated as the last one.
+        /// </summary>
+        private const int PartyPageSize = 10;
+
+        /// <summary>
+        /// Upper bound on the number of party pages fetched for one load, so a server that keeps
+        /// returning full pages cannot keep the screen busy forever.
+        /// </summary>
+        private const int MaxPartyPages = 10;
+
         private readonly long _Id;
 
         /// <summary>
-        /// Non-null only while OnPageAppearingAsync is loading. LoadInvolvedParties reads its
-        /// token, so it must only be called inside that window.
+        /// Non-null only while OnPageAppearingAsync is loading. Its token is handed to
+        /// LoadInvolvedParties from inside that window.
         /// </summary>
         private CancellationTokenSource _cts;
         private Inventory _Item;
@@ -46,6 +60,8 @@
         private string _Principal;
         private string _SoldBy;
         private PartySummary _Location;
+        private ObservableCollection<PartySummary> _Parties = new ObservableCollection<PartySummary>();
+        private bool _PartiesTruncated;
         private CameraPosition _CameraPosition;
         private ObservableCollection<Pin> _Pins = new ObservableCollection<Pin>();
         /// <summary>
@@ -99,6 +115,26 @@
         {
             get => _Location;
             set => SetProperty(ref _Location, value);
+        }
+
+        /// <summary>
+        /// Every involved party collected across all fetched pages, in page order. Replaced as a
+        /// whole once loading finishes.
+        /// </summary>
+        public ObservableCollection<PartySummary> Parties
+        {
+            get => _Parties;
+            private set => SetProperty(ref _Parties, value);
+        }
+
+        /// <summary>
+        /// True when the page cap was reached with a full last page, so more parties may exist
+        /// than Parties holds.
+        /// </summary>
+        public bool PartiesTruncated
+        {
+            get => _PartiesTruncated;
+            private set => SetProperty(ref _PartiesTruncated, value);
         }
 
         public CameraPosition CameraPosition
@@ -162,7 +198,7 @@
                 // cancelled.
                 if (Item != null && !_cts.IsCancellationRequested)
                 {
-                    await LoadInvolvedParties();
+                    await LoadInvolvedParties(_cts.Token);
                 }
 
                 SetStatus(true, Item != null);
@@ -198,22 +234,65 @@
             }
         }
 
-        private async Task LoadInvolvedParties()
-        {
-            // Uses _cts.Token without a null check, which relies on being called only from the try
-            // block above.
-            var invPartyModel = await ApiClient.Inventories.GetInventoryPartiesAsync(ApiClient.WithBearerTokenAsync, _cts.Token, _Id, 1, 10);
-
-            if (invPartyModel != null && !_cts.IsCancellationRequested)
-            {
-                // For each role, the first party that lists a product code with that role wins.
-                // One party can fill several roles, and a role with no match leaves its property
-                // null.
-                Owner = invPartyModel.Items.FirstOrDefault(i => i.ProductCodes != null && i.ProductCodes.Any(pc => pc.Role == InventoryPartyRoleEnum.Owner))?.Name;
-                SoldBy = invPartyModel.Items.FirstOrDefault(i => i.ProductCodes != null && i.ProductCodes.Any(pc => pc.Role == InventoryPartyRoleEnum.SoldBy))?.Name;
-                Location = invPartyModel.Items.FirstOrDefault(i => i.ProductCodes != null && i.ProductCodes.Any(pc => pc.Role == InventoryPartyRoleEnum.Location));
-                Principal = invPartyModel.Items.FirstOrDefault(i => i.ProductCodes != null && i.ProductCodes.Any(pc => pc.Role == InventoryPartyRoleEnum.Principal))?.Name;
-            }
+        private async Task LoadInvolvedParties(CancellationToken token)
+        {
+            var parties = new List<PartySummary>();
+            var truncated = false;
+
+            for (var page = 1; ; page++)
+            {
+                var invPartyModel = await ApiClient.Inventories.GetInventoryPartiesAsync(ApiClient.WithBearerTokenAsync, token, _Id, page, PartyPageSize);
+
+                // A cancelled load leaves every party property untouched, whichever page it
+                // stopped on.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (invPartyModel == null)
+                {
+                    // Without a first page nothing is known about the parties; a missing later
+                    // page ends the walk with what has been collected so far.
+                    if (page == 1)
+                    {
+                        return;
+                    }
+                    break;
+                }
+
+                var items = invPartyModel.Items.ToList();
+                parties.AddRange(items);
+
+                // A short (or empty) page is the last one.
+                if (items.Count < PartyPageSize)
+                {
+                    break;
+                }
+
+                // The cap was reached on a full page, so further parties may exist.
+                if (page >= MaxPartyPages)
+                {
+                    truncated = true;
+                    break;
+                }
+            }
+
+            Parties = new ObservableCollection<PartySummary>(parties);
+            PartiesTruncated = truncated;
+
+            // For each role, the first party across all pages that lists a product code with that
+            // role wins. One party can fill several roles, and a role with no match leaves its
+            // property null.
+            Owner = FindPartyWithRole(parties, InventoryPartyRoleEnum.Owner)?.Name;
+            SoldBy = FindPartyWithRole(parties, InventoryPartyRoleEnum.SoldBy)?.Name;
+            Location = FindPartyWithRole(parties, InventoryPartyRoleEnum.Location);
+            Principal = FindPartyWithRole(parties, InventoryPartyRoleEnum.Principal)?.Name;
+        }
+
+        private static PartySummary FindPartyWithRole(IEnumerable<PartySummary> parties, InventoryPartyRoleEnum role)
+        {
+            return parties.FirstOrDefault(i => i.ProductCodes != null && i.ProductCodes.Any(pc => pc.Role == role));
         }
 
         private void SetLocation(Position position)
